Running web snippets clears any file in the web root that shares a name with an open ASPX tab and puts the tab's text in its place, without a word to the user. Someone whose web root already holds a real Default.aspx loses it the first time they run a snippet of that name. Please have the run ask before it replaces such a file, and leave everything in place if the answer is no. Ordinary repeated runs of the same snippet should not bring up the question each time, because people would soon stop reading it.

The web run works in stages. It gathers the ASPX tabs, deletes any web root file that has the same name as one of them, writes each tab's text to the web root, and starts the page for the selected tab. The deletion stage goes by name alone, as its own comment says: existing files with the same name as an aspx file. Nothing at that point asks where the file came from or what is in it.

That is harmless when the file is left over from an earlier run, and destructive when it is not. Default.aspx is an obvious name for both a snippet and a real page, and the web root is a folder the user picks, so it may well contain real pages. The cause is that the program has no notion of which files there are its own. The feature therefore needs two things: a way to tell expendable files from others, and a question when others are about to go.

Asking whenever a file exists would be the shortest solution, but a poor one. After the first run the file always exists, so every later run would bring up the box, and the user would learn to click through it. The question only protects anything if it is rare, so most of the work lies in deciding when to stay silent.

I could remember just the paths written since the program started and trust those files from then on. That fails when somebody edits the page in the web root with another tool between two runs: the path would still be trusted and the outside edit would vanish. Remembering the text written to each path costs little more and closes that gap, because the test becomes whether the disk still holds what this program last put there. Snippets are small, so keeping one string per page is no concern.

The map from path to text is case-insensitive, since Windows paths are. CollectionsUtil in System.Collections.Specialized builds such a Hashtable directly, and it suits the non-generic collections used here, so one extra using directive is all it needs. The map is filled right after the page text is handed to the writer. If closing the writer then fails, the disk holds something different from the remembered text, the comparison does not match, and the next run asks. That is the safe way to be wrong.

Several other cases deserve silence. A file that does not exist loses nothing, and neither does an empty one. A file whose content equals the tab's present text also loses nothing, which covers restarting the program and running an unchanged snippet again. Finally, a tab opened directly from the web root has the target as its own file, and asking whether it may overwrite itself would be noise; I compare page.Filename with the target path, ignoring case, to recognise that.

That last exemption has a price. If the tab's own file in the web root is changed elsewhere while it is open, the run still overwrites it without asking, as it does now. I accept that, because keeping an open tab in step with its file on disk is a separate matter from protecting unrelated pages. If the two paths are spelled differently, for instance with forward slashes in the web root, the comparison misses and the user sees one unneeded question, which is harmless.

If the existing file cannot be read, I cannot show that it is expendable, so it counts as something to ask about. I do not want a separate error box for that: the question already names the file, and if the user agrees, the run goes on to the deletion stage. The StreamReader is closed in a finally block, in the same way as the writer, so the check does not hold the file open when its deletion follows.

Take a web root of C:\web containing a Default.aspx with the text <h1>Home</h1>, and a tab D:\snips\Default.aspx containing <h1>Test</h1>. Under the present code the first run replaces the home page with the test heading and says nothing. Under the new code the text on disk matches neither the tab nor anything remembered, so a box names C:\web\Default.aspx and asks. No ends the run with <h1>Home</h1> still on disk and no page opened. Yes carries on as today and remembers <h1>Test</h1> for that path.

Suppose the user agreed and then changes the tab to <h1>Test 2</h1>. On the next run the disk still holds <h1>Test</h1>, which equals the remembered text, so there is no question and the new heading is written. If another editor has meanwhile saved <h1>Mine</h1> there, the match fails and the question comes back. After a restart the map is empty, so a snippet whose text has changed since its last run prompts once and then goes quiet again. Storing the map on disk would avoid that single question, but it would mean a new saved format for very little gain.

The check must come before the first deletion, not inside the deletion loop. The existing comment there makes a point of finishing all deletions before any write, and asking file by file would spoil the same kind of guarantee: answering no to the second file would leave the first already gone. So I collect every file at risk, ask once, and return before anything is touched if the answer is no. One box for all pages is also kinder than a series of them.

One box brings a layout problem, since many open tabs could push the buttons off the screen. I list at most ten paths and count the remainder, so twelve files at risk give ten paths followed by "(and 2 more)". No is the default button, so pressing Enter out of habit keeps the files. I call MessageBox directly because I need the user's answer; the Util helpers used here for messages are called only to show something, and whether Util also offers a question would still have to be checked.

The main form calls RunWebPages with just the tab control, so I keep that signature and both of its web runs gain the question without any change on their side. I considered a parameter to switch the question off, but nobody would pass it today, and a silent mode would bring the original problem back. The summary at the top of the file should also say that replacing foreign content is confirmed first, since that is now part of what the class does.

Tests should pin down the decision more than the dialog. A missing file, an empty file, one equal to the tab's text, one equal to the last written text and the tab's own file must all pass silently, while different text, an outside change after a run and an unreadable file must all lead to the question. It is also worth checking by hand that declining with two pages at risk leaves both files intact, and that accepting writes them both.

@@ -4,11 +4,14 @@
  * compile folder per run and writes each other tab to a file named after its tab index. It also
  * builds a minimal config that names a runtime version and lists framework version folders under
  * the Windows directory. Paths come from the shared Settings instance, and most failures are
- * reported in message boxes instead of being thrown.
+ * reported in message boxes instead of being thrown. The user is asked before a web root file is
+ * replaced whose content did not come from here; the texts written there are remembered only until
+ * the program closes.
  */
 namespace qualenex.SnippetCompiler {
 	using System;
 	using System.Collections;
+	using System.Collections.Specialized;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Windows.Forms;
@@ -23,6 +26,17 @@
 		/// from it on each call.
 		/// </summary>
 		private static Settings _settings = Settings.Instance;
+
+		/// <summary>
+		/// The most file names listed when asking whether web files may be replaced.
+		/// </summary>
+		private const int MaxListedWebFiles = 10;
+
+		/// <summary>
+		/// The text last written to each web root file since the program started, keyed by the
+		/// path of the file.  Paths are compared without regard to case.
+		/// </summary>
+		private static Hashtable _writtenWebPages = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
 		/// <summary>
 		/// Returns true if the web root exists.  If it doesn't,
@@ -91,6 +105,11 @@
 					aspx.Add(page);
 					filename.Add(curFilename);
 				}
+			}
+
+			//Ask once about all the files that would be lost, while nothing has been deleted yet.
+			if (!ConfirmReplaceWebFiles(aspx)) {
+				return;
 			}
 
 			//Delete any existing files in the web root that have the same name as an aspx file.
@@ -120,6 +139,8 @@
 					// finally block closes this iteration's writer.
 					w = new StreamWriter(outputPath, false);
 					w.Write(page.TextBox.Text);
+					// Lets the next run recognise this file as its own and replace it unasked.
+					_writtenWebPages[outputPath] = page.TextBox.Text;
 				}
 				catch (Exception ex) {
 					Util.ShowErrorMessageBox("Error while trying to write web file '{0}'.\n\n{1}", outputPath, ex.Message);
@@ -134,6 +155,77 @@
 
 			// Start the ASPX page.
 			Process.Start(Path.Combine(_settings.WebUrl, Path.GetFileName(tabControl.SelectedTab.Filename)));
+		}
+
+		/// <summary>
+		/// Returns true if the pages can be written to the web root without losing other content,
+		/// or if the user agrees to lose it.  All the files concerned are named in one question.
+		/// </summary>
+		/// <param name="pages">The ASP.NET tabs about to be written.</param>
+		/// <returns></returns>
+		private static bool ConfirmReplaceWebFiles(ArrayList pages) {
+			ArrayList atRisk = new ArrayList();
+			foreach (CodeTabPage page in pages) {
+				string fullPath = Path.Combine(_settings.WebRoot, Path.GetFileName(page.Filename));
+				if (HoldsOtherContent(page, fullPath)) {
+					atRisk.Add(fullPath);
+				}
+			}
+
+			if (atRisk.Count==0) {
+				return true;
+			}
+
+			// Only the first few names are shown, so that the buttons stay on the screen.
+			int shown = Math.Min(atRisk.Count, MaxListedWebFiles);
+			string names = string.Join("\n", (string[])atRisk.GetRange(0, shown).ToArray(typeof(string)));
+			if (atRisk.Count>shown) {
+				names += string.Format("\n(and {0} more)", atRisk.Count - shown);
+			}
+
+			// "No" is the default button, so pressing Enter out of habit keeps the files.
+			DialogResult answer = MessageBox.Show(
+				string.Format("The web root already contains these files, with different content:\n\n{0}\n\nDo you want to replace them?", names),
+				"Web pages", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns true if writing the page to fullPath would lose content that is neither the
+		/// page's own nor left there by an earlier run.
+		/// </summary>
+		private static bool HoldsOtherContent(CodeTabPage page, string fullPath) {
+			if (!File.Exists(fullPath)) {
+				return false;
+			}
+
+			// A tab opened straight from the web root only replaces its own file.
+			if (string.Compare(page.Filename, fullPath, true)==0) {
+				return false;
+			}
+
+			string existing;
+			StreamReader r = null;
+			try {
+				r = new StreamReader(fullPath);
+				existing = r.ReadToEnd();
+			}
+			catch (Exception) {
+				// What cannot be read cannot be shown to be expendable, so the user is asked.
+				return true;
+			}
+			finally {
+				if (r!=null) {
+					r.Close();
+				}
+			}
+
+			if (existing.Length==0 || existing==page.TextBox.Text) {
+				return false;
+			}
+
+			// A path not written since the program started gives null, which never matches.
+			return existing!=(string)_writtenWebPages[fullPath];
 		}
 
 		public static string GetNewCompileFolder() {
